The two visibility settings, one for forgotten thoughts and one for thoughts with an ACType of 1, can only be changed one at a time, and each change refreshes the view by itself. Switching both therefore makes the view settle on a combination nobody asked for, and it can land on a thought that the second change hides again. Callers need a single call that changes both settings with one refresh and tells them whether a hidden active thought gave way to a different one. The existing single-setting calls must keep behaving as they do now.

Each of the two setters does the same sequence on its own flag. It returns early when the value is unchanged, assigns the field, calls `_xxxxxx___x_xx___x_x_x`, and then runs the refresh routine `__xx__x_x__xx__xxxx`. That is fine for one toggle. It becomes awkward when a caller wants to move both flags, because the only way is two calls, and the refresh after the first one works with one new value and one old value.

The cause is that the refresh reads the flag fields directly, as the comment above the first assignment says. It has no way to know that a second change is about to follow. Whatever it picks in the first pass is judged against a half-applied pair, and it acts on that pick at once by navigating or resetting.

A concrete case shows the effect. Say the first flag is on and the second is off, the active thought A is forgotten, B is not forgotten but has an ACType of 1, and C is neither. The history ids are A, B, C in that order. The caller wants the first flag off and the second on, so that forgotten thoughts and ACType 1 thoughts both disappear.

Under the present lines, turning the first flag off leaves both flags off. The filter then drops A and keeps B and C, so B is the first visible entry and the view goes there. Turning the second flag on afterwards makes the filter drop B as well, and with B now probably the active thought, a second pass moves on to C. The user sees B for a moment although it never belonged in the requested view, and B probably gains a visit of its own.

With both values assigned before the refresh, the same starting point gives one pass. The filter already works with the first flag off and the second on, so only C survives, and navigation goes straight to C. The intermediate stop disappears because no refresh ever sees the half-applied pair.

I considered leaving the setters alone and adding a way to suspend the refresh around them. That would put a piece of state in the class which callers have to switch on and off correctly, and forgetting the second half would leave the view stale. A call that takes both values has no such failure mode. I name it `ApplyVisibilityFlags`, with the parameters `showForgotten` and `hideACTypeOne`, which say what turning each flag on does.

The two setters should then go through the new method and pass the other flag as it stands. Otherwise there would be three copies of the same assign, call and refresh sequence. Their signatures stay `void` with a single `bool`. Other parts of the class already call them as plain statements with constant arguments, so those calls compile and mean the same as before.

The early return needs care. Each setter returns when its own value is unchanged. The combined method returns only when neither value changes. Through a setter, the untouched flag always compares equal to itself, so the test reduces to the one that stands there today: setting the first flag to its current value still skips both the call and the refresh.

The command at the end is the part most easily broken by sharing the code. Today it is built and sent only in the second setter, when that flag has just turned on. If the shared method tested only whether the second flag is on, changing the first flag while the second is already on would start sending it. I therefore record in `hideChanged`, before the assignment, whether the second flag really changes, and require that together with the flag being on. The condition still comes after the refresh, so the order of navigation first and command second is unchanged.

The other gap is that the caller learns nothing about the result. When flags change from a settings control, it matters whether the thought the user was looking at has been taken away. The refresh already knows this in the branch guarded by `activeHidden`, so I let it return a `bool` and pass that value through. The routine is private, and the call to it from another part of the class is a bare statement, so a return value is harmless there.

What true means has to be exact. If no history entry is visible, the target is an id from a shared field, and nothing rules out that this id is the hidden active thought itself. Reporting a replacement then would be wrong. So I compare `targetId.Value` with the active thought's id instead of returning true for the whole branch. The comparison happens before the navigation call, since navigating probably changes the active thought and would make the two ids equal. Within that branch the active thought cannot be null, because a missing thought never counts as hidden.

The other paths return false. If the active thought is not hidden and only the located thought object is passed on, the user keeps the active thought. The reset also goes back to the active thought's own id. Moving from first off and second on to first on and second off is an example: the opening test of the routine holds, it resets, the result is false, and no command goes out because the second flag is turning off.

In the first example the new call returns true, since C differs from A, and the command is sent once because the second flag has just turned on. Calling it again with the same two values returns false and does nothing else. I also reword the comments that describe two setters with one refresh each, and note at the history filter why both values must be in place by then.

A test should pin the A, B, C case: one navigation, to C, with a result of true and exactly one command. It should cover the fallback id equal to the active thought, which must give false. For the single setters it should check that changing the first flag while the second is on sends no command, that turning the second on sends one, and that repeating a value triggers no refresh at all.

@@ -4,9 +4,11 @@
  * range-and-scope query also receives a set of thought ids taken from calendar events, but that
  * set is built only when the scope is Complete and is null otherwise. Attachment content can be
  * uploaded from a stream or from a file path, and only the path variant runs a follow-up step
- * afterward. Two boolean setters share one refresh routine. After either flag changes, that
- * routine chooses the thought to show: either the first history entry still visible under both
- * flags, or a reset to the active thought.
+ * afterward. Two boolean flags decide which thoughts are visible. They can be set one at a time or
+ * both in one call, and every route shares one refresh routine that runs once per call. After a
+ * change, that routine chooses the thought to show: either the first history entry still visible
+ * under both flags, or a reset to the active thought. The call that sets both flags also reports
+ * whether a hidden active thought gave way to a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,42 +98,72 @@
 // This step runs only after the stream is closed and only when the upload did not throw.
 ___x_xx_x_x__x______x___(__x_valleren__xx_(attachmentId));
 }
+/// <summary>
+/// Sets the first flag alone. While it is on, forgotten thoughts stay visible. To change the second
+/// flag at the same time, use ApplyVisibilityFlags, which refreshes the view only once.
+/// </summary>
 public void _xx__xx_x___x_x_xx__(bool value)
 {
-// Returning early when the value is unchanged skips the call below and the whole view refresh.
-if (______x__xx__xx___xx__x_ == value)
-{
-return;
-}
-// The field is assigned first because the refresh routine reads the flag fields directly.
-______x__xx__xx___xx__x_ = value;
+// The second flag is passed as it stands, so only the first one can change here.
+ApplyVisibilityFlags(value, _xx__x_x_xx__x____xx_x_x);
+}
+/// <summary>
+/// Sets the second flag alone. While it is on, thoughts with an ACType of 1 are hidden. To change
+/// the first flag at the same time, use ApplyVisibilityFlags, which refreshes the view only once.
+/// </summary>
+public void __xxx_____xx_____x_xx__(bool value)
+{
+// The first flag is passed as it stands, so only the second one can change here.
+ApplyVisibilityFlags(______x__xx__xx___xx__x_, value);
+}
+/// <summary>
+/// Sets both visibility flags in one step and refreshes the view once. Two separate calls would
+/// refresh in between, with one new value and one old value, and could move to a thought that the
+/// second call hides again. For example, with a forgotten thought A active and history [A, B, C],
+/// where B has an ACType of 1, passing false and true goes straight to C and never stops at B.
+/// </summary>
+/// <param name="showForgotten">True keeps forgotten thoughts visible.</param>
+/// <param name="hideACTypeOne">True hides thoughts with an ACType of 1.</param>
+/// <returns>
+/// True when the active thought was hidden by the new values and a different thought took its place.
+/// False when nothing changed or the active thought was kept.
+/// </returns>
+public bool ApplyVisibilityFlags(bool showForgotten, bool hideACTypeOne)
+{
+// Recorded before the assignment, because the command below depends on a real change of this flag.
+bool hideChanged = _xx__x_x_xx__x____xx_x_x != hideACTypeOne;
+// Returning early when neither value changes skips the call below and the whole view refresh.
+if (______x__xx__xx___xx__x_ == showForgotten && !hideChanged)
+{
+return false;
+}
+// Both fields are assigned first because the refresh routine reads the flag fields directly and
+// must never see one new value next to one old value.
+______x__xx__xx___xx__x_ = showForgotten;
+_xx__x_x_xx__x____xx_x_x = hideACTypeOne;
 ___xxxx_xxx_xxx_xxx_x_._xxxxxx___x_xx___x_x_x(__x_x_x_x_x_x___x_xx);
-__xx__x_x__xx__xxxx();
-}
-public void __xxx_____xx_____x_xx__(bool value)
-{
-if (_xx__x_x_xx__x____xx_x_x == value)
-{
-return;
-}
-_xx__x_x_xx__x____xx_x_x = value;
-___xxxx_xxx_xxx_xxx_x_._xxxxxx___x_xx___x_x_x(__x_x_x_x_x_x___x_xx);
-__xx__x_x__xx__xxxx();
-// A command is built and sent only when the flag turns on. Turning it off changes the view but
-// sends nothing.
-if (_xx__x_x_xx__x____xx_x_x)
+bool replaced = __xx__x_x__xx__xxxx();
+// A command is built and sent only when the second flag turns on. Turning it off, or changing the
+// first flag while the second is already on, changes the view but sends nothing.
+if (hideChanged && _xx__x_x_xx__x____xx_x_x)
 {
 ____xxx_x_xxx__xx_x_x__ command = ____xxx_x_xxx__xx_x_x__.__x_x_x___xxx__xxx_x_xxx(___x__xx_x___xxx_x__xxx_.GetText(__x_xxxx____xxxxxx____x_("", "8ïF\u0081ôù\u000Ed"), 0, false), __x__x___x____x___x_x_x_, ____xxx_x_xxx__xx_x_x__._x__xx_xxx_xxxx__xxxxxxx.__x_x__x_xxxxx__x_x, _xx_xxx____x_x______xx_x.___x__x_xxxx__xx_xxxxx);
 __xx___xxxx_x__x___xxx._xxx_x__x_x__x__x_xx__x_(command);
 }
+return replaced;
 }
 /// <summary>
 /// Decides which thought becomes current after a flag change. When the first flag is on and the
 /// second is off, it resets straight to the active thought. Otherwise it works out whether the
 /// active thought is now hidden and whether the history should be searched for a replacement.
 /// </summary>
-private void __xx__x_x__xx__xxxx()
-{
+/// <returns>
+/// True only when the active thought is hidden and a thought with another id is shown instead. A
+/// reset to the active thought, or a change that leaves the active thought in place, gives false.
+/// </returns>
+private bool __xx__x_x__xx__xxxx()
+{
+bool replaced = false;
 bool resetToActive = false;
 if (______x__xx__xx___xx__x_ && !_xx__x_x_xx__x____xx_x_x)
 {
@@ -163,7 +195,8 @@
 {
 List<Guid> historyIds = ____x__xxxxxxxx__xxxx_xx._x_x_x_x__xx_x_x___xx();
 // A thought stays visible if it is unforgotten or the first flag is on, and if the second flag is
-// off or its ACType is not 1.
+// off or its ACType is not 1. Both flags must hold their final values by now, or an entry could be
+// picked here that the next refresh hides again.
 List<______x_x_x_xxxxx_x__x_x> visibleThoughts = [.. __xxx_xxxx__x_x_x__x__xx(historyIds, true).Thoughts.Where(thought => (______x__xx__xx___xx__x_ || !thought.ForgottenDateTime.HasValue) && (!_xx__x_x_xx__x____xx_x_x || !(thought.ACType == 1)))];
 int index = 0;
 // History is scanned in order, and the first id found among the visible thoughts wins. For
@@ -193,6 +226,9 @@
 // object is passed as found.
 if (activeHidden)
 {
+// The fallback id can belong to the hidden active thought itself, which is no replacement. The ids
+// are compared before navigating, while the active thought is still the old one.
+replaced = targetId.Value != __x_xx_x________xx__x_x_.Id;
 __xxx__x_______x_x___xx_(targetId.Value, true, null);
 }
 else
@@ -212,6 +248,7 @@
 ______x_x_xxxx___x_x_x__(__x_xx_x________xx__x_x_.Id, true, false);
 __x_xxx_x__x_x__x_x_._xx_xx_x__xxx___xxxxx__x();
 }
+return replaced;
 }
 public _xx_x_xxxx____xx_xxx__ __xx____x_xxxx_x___x_x_x(string name, Guid thoughtId)
 {
